When a QTL track is filtered, the panel title only gains ": Filtered". It does not say how much the filter hides, so an empty or sparse panel is ambiguous: the region may hold no QTLs, or the filter may be hiding them all. That can lead someone to conclude that a region has nothing in it.

The title of a filtered track should also give the number of QTLs shown out of those in the current range, such as ": Filtered (2 of 3 shown)", or say ": Filtered (no QTLs in range)". Titles of unfiltered tracks and the bars themselves should stay as they are.

The title code knows one thing about filtering: if Model.IsFiltered is true it appends the fixed text ": Filtered". Nothing near it holds a number, so the same suffix appears whether the filter hides one bar or every bar. That matters most when the panel is empty, because the user then has no bars from which to judge what the filter did.

The information is lost in RebuildElements. Its query applies two conditions in a single Where, IsQtlVisible and MaxSpan.Touches(range), so a mapping that fails either one simply disappears. Afterwards there is no way to tell a QTL that lies elsewhere from one that is in range but hidden. Those two cases are exactly what the title has to separate, so the query is the place to split.

I will split it into two steps. The first keeps every mapping whose MaxSpan touches the range and records how many there are. The second keeps the visible ones, orders them by Span.Left as today, and records that number too. Both tests still have to pass before a mapping reaches the foreach, and OrderBy is a stable sort, so the bars and their order come out the same. Both steps end in ToList, so the numbers and the loop work from the same snapshot and the source is walked only once.

The obvious alternative is to count while painting. I do not want that, because it would run the query on every repaint and could give numbers that disagree with the bars, which date from the last rebuild. Counting in the rebuild ties the title to the list actually on the panel. Counting the whole map instead of the range would be cheaper still, but "2 of 900" says little about the region in view.

Take five mappings, three of which touch the range, with one of those three hidden by the filter. Today two bars are built and the suffix is ": Filtered". With the split, the in-range count is 3 and the visible count is 2, so the suffix becomes ": Filtered (2 of 3 shown)". If the filter hides all three, today's suffix is still ": Filtered" over an empty panel, while the new one reads ": Filtered (0 of 3 shown)". If none of the five touches the range, it reads ": Filtered (no QTLs in range)", which is the distinction the user needs.

A model without a map model needs separate treatment. The comment above zList.Clear() says the panel is then left empty, and claiming that there are no QTLs in range would be wrong, because nothing has been examined. I therefore make the in-range count nullable and reset it right beside the Clear call. While it is null, the title keeps the plain ": Filtered". The reset also stops an earlier count from surviving next to a cleared list. The visible count needs no reset, since it is read only when the in-range count has a value, and the two are set together.

One side effect of the split is that MaxSpan.Touches now runs for hidden mappings too, whereas the && used to skip it for them. Every visible mapping already goes through that call, so I expect hidden ones to cope equally well, but it is worth checking that a hidden mapping always has a usable MaxSpan. In the other direction, IsQtlVisible is now asked only about mappings in range, which is harmless as long as it is a plain query, as its name suggests. The numbers also describe the range at the last rebuild, so they are as fresh as the bars and no fresher.

Tests should pin the suffix for four filtered situations: some hidden, all hidden, none in range, and no map model. A fifth should confirm that an unfiltered track gets no suffix at all, since the IsFiltered condition stays in front of the append. It is also worth asserting that mappings starting at 500 and 100 still arrive as 100 then 500, so that the split query is shown to keep its ordering.

@@ -53,6 +53,17 @@
 
     public QtlTrackModel QtlTrackModel { get; private set; }
 
+    /// <summary>
+    /// Number of QTLs that touched the sequence range at the last rebuild, hidden ones included.
+    /// Null when there was no map model to count from.
+    /// </summary>
+    private int? qtlsInRangeCount;
+    /// <summary>
+    /// Number of the QTLs in range that were visible at the last rebuild. Only meaningful while
+    /// qtlsInRangeCount has a value.
+    /// </summary>
+    private int visibleQtlCount;
+
     public override bool IsStrandAgnostic
     {
       get { return true; }
@@ -165,6 +176,7 @@
       // The list is cleared first, so a model without a map model leaves the panel empty instead
       // of keeping stale bars.
       zList.Clear();
+      qtlsInRangeCount = null;
 
       if (QtlTrackModel is null 
         || QtlTrackModel.QtlMapModel is null)
@@ -175,9 +187,17 @@
 
       // Filtering uses MaxSpan but ordering uses Span.Left. For example, QTLs whose spans start at
       // 500 and at 100 are added as 100 then 500.
-      var tempList = QtlTrackModel.QtlMapModel.Qtls
-        .Where(q => QtlTrackModel.IsQtlVisible(q.Qtl) && q.MaxSpan.Touches(range))
-        .OrderBy(a => a.Span.Left);
+      // The range test runs on its own first, so the title can tell hidden QTLs from absent ones.
+      var inRange = QtlTrackModel.QtlMapModel.Qtls
+        .Where(q => q.MaxSpan.Touches(range))
+        .ToList();
+      var tempList = inRange
+        .Where(q => QtlTrackModel.IsQtlVisible(q.Qtl))
+        .OrderBy(a => a.Span.Left)
+        .ToList();
+      qtlsInRangeCount = inRange.Count;
+      visibleQtlCount = tempList.Count;
+
       foreach (var q in tempList)
       {
         var el = new ColQtlElement(q, true, this);
@@ -194,6 +214,22 @@
       // reported height adds 15, so an arranged height of 40 becomes 55.
       var arrangeResult = ArrangeElements(zList.OfType<IStackableElement>(), DisplayMode, SHELF_OFFSET_Y, ShelfPitch);
       return new ArrangeElementsResult(arrangeResult.Result, SHELF_OFFSET_Y, arrangeResult.DisplayHeight + SHELF_PITCH, arrangeResult.NumberOfLevels);
+    }
+
+    /// <summary>
+    /// Title suffix for a filtered track. It tells how many of the QTLs in range are shown, so an
+    /// empty panel is not mistaken for a range without QTLs.
+    /// </summary>
+    private string FormatFilterSuffix()
+    {
+      // Nothing was counted without a map model, so only the filter itself is mentioned.
+      if (!qtlsInRangeCount.HasValue)
+        return ": Filtered";
+
+      if (qtlsInRangeCount.Value == 0)
+        return ": Filtered (no QTLs in range)";
+
+      return $": Filtered ({visibleQtlCount} of {qtlsInRangeCount.Value} shown)";
     }
 
     public override void RenderContents(ColPanelPaintRequest e)
@@ -210,7 +246,7 @@
       RenderBusyRange(e);
 
       if (Model.IsFiltered)
-        title.Append(": Filtered");
+        title.Append(FormatFilterSuffix());
 
       if (e.SelectedSpanPix != null && e.SelectedSpanPix.IsValid)
       {
